The recharge and spending entry buttons do not follow the end of their events. Once shown, an entry stays on screen after the event has closed by the server's clock, together with its "new" mark. It only disappears when some other screen decides availability again. Players also get no hint that an event is about to close.

The entry should hide itself once its event is over. It should also be able to show a mark during the event's last hours, with a configurable number of hours. Both must keep to the server's time that is already used for "running".

Today the entry refreshes itself once a second in `Update`, but that refresh only recomputes the "new" mark through `HaveNew`. Whether the entry is visible at all is decided elsewhere. The mission menu calls `SetActAvailable(IsRunning())` on both the recharge and the consume entry, and the two reward menus switch it off. `IsRunning` compares `NoticeDatas.ApplicationNowTime` against the start and end of the first notice of the entry's type. That comparison only happens when a caller asks for it.

Take an event whose end converts to 20:00 server time, with the entry shown because `IsRunning` was true at 19:30. At 20:00:01 nothing in the per-second loop notices the end. The button stays up until the mission menu runs again. If some step amount was reached and left unclaimed, `HaveNew` keeps the "new" mark lit, because it looks only at amounts and `recieved`, never at time. Clicking then opens a panel for an event that is already over.

The entry already polls once a second, so the natural place to follow the end is that same tick. I add a second refresh beside `HaveNew` and give it the end-time concerns. When the remaining time is zero or less, it hides the entry through `SetActAvailable(false)`, the same call the reward menus use. While time remains, it decides whether the optional "ending soon" mark is shown. The mark is a new `endingObject` field. Its threshold is `endingHours`, defaulting to 24, and `hideWhenEnded`, defaulting to true, lets a scene keep the old behaviour of staying visible.

One alternative is to call `IsRunning` in `Update` and hide on false. I reject it. `IsRunning` is also false when `GetData` returns null, which happens while the notices or their `TickCounter` entry are not there yet, and it is false before the start. Hiding on either of those would fight the mission menu's own decision over a transient state. It also would not give the remaining time the mark needs. So the new refresh acts only when data exists and the end has passed. With null data it leaves visibility alone and just clears the mark.

To keep the two checks in agreement, I move the end date computation, `NoticeDatas.GetApplicationDate(long.Parse(data.endTime))`, into one private helper. `IsRunning` and the new refresh both use it. `IsRunning` treats `now < end` as running, so "ended" must be exactly `now >= end`. The refresh tests `end - now <= TimeSpan.Zero`, which is the same boundary. The return value of `IsRunning` does not change for any input. Only its end term now goes through the helper, so the mission menu gets the same result as before.

With the example end at 20:00 and the default of 24 hours, the values come out as follows. At 08:00 twelve hours remain, 12 < 24, so the mark shows. At 19:59 about 0.02 hours remain, and the mark still shows. At exactly 20:00 the remaining span is zero, so the entry hides itself. The mark is switched off in the same pass, so nothing is left lit on the next show. Under the present lines the entry stays visible with no mark at every one of those moments.

As for edge cases, a threshold of 0 or less never shows the mark, since a positive remaining span never has `TotalHours` below zero. That gives scenes a simple way to switch it off. `endingObject` is optional and checked for null. `newObject` is not, because every entry already needs it. Once the entry hides itself, Unity stops calling its `Update`, so the loop quietly ends. If the mission menu later calls `SetActAvailable(IsRunning())`, the result is false after the end, so the entry is not brought back. When `hideWhenEnded` is off, an ended event shows neither the ending mark nor any change in visibility.

The reward menus call `HaveNew` and `SetActAvailable(false)`, and the mission menu calls `IsRunning` and `SetActAvailable`. All of those keep their signatures and results. The new refresh is public like `HaveNew`, so a menu could ask for an immediate update, but nothing is required to call it. The class summary, the comment on the polling in `Update`, and the field comments need to describe the end handling so they stay true.

A test should fix the server time and check a few cases. With end minus one hour and the defaults, the entry stays active and the mark shows. With end minus 25 hours, the mark is hidden. At exactly the end, the entry becomes inactive. At the end with `hideWhenEnded` false, the entry stays active and the mark is hidden. With no `TickCounter` entry for the notice, visibility is untouched. It should also confirm that `IsRunning` still flips from true to false at the same instant the entry hides itself.

Nothing here touches stored data or the server protocol. The start and end strings are parsed exactly as before, and the only new state is inspector fields with defaults.

@@ -2,21 +2,29 @@
 
 /// <summary>
 /// Entry button of the recharge or spending event (type RECHARGE or CONSUME): opens its panel and
-/// shows its "new" mark while a step can be claimed.
+/// shows its "new" mark while a step can be claimed. It can also show a mark during the event's
+/// last hours and hides itself once the event is over.
 /// </summary>
 public class ChinaAct : MonoBehaviour
 {
     public NoticeType type;
     public GameObject newObject;
+    // Optional mark shown while the event has less than endingHours left.
+    public GameObject endingObject;
+    public float endingHours = 24f;
+    // Hides the entry by itself once the event is over by the server's clock.
+    public bool hideWhenEnded = true;
     private float lastTime = -1f;
 
     void Update()
     {
-        // The amounts change outside this entry, so the mark is checked about once a second.
+        // The amounts and the time left change outside this entry, so the marks and the end are
+        // checked about once a second.
         if (Mathf.Abs(Time.realtimeSinceStartup - lastTime) > 1f)
         {
             lastTime = Time.realtimeSinceStartup;
             HaveNew();
+            RefreshEnding();
         }
     }
 
@@ -69,12 +77,46 @@
         NoticeProgressData data = GetData();
         System.DateTime now = NoticeDatas.ApplicationNowTime;
         return data != null && now >= NoticeDatas.GetApplicationDate(long.Parse(data.startTime))
-            && now < NoticeDatas.GetApplicationDate(long.Parse(data.endTime));
+            && now < GetEndDate(data);
     }
 
     public void SetActAvailable(bool available)
     {
         gameObject.SetActive(available);
+    }
+
+    /// <summary>
+    /// Shows endingObject during the last endingHours of the event and, if hideWhenEnded is set,
+    /// hides the entry once the event is over by the server's clock. Visibility is left alone
+    /// until the notices are in.
+    /// </summary>
+    public void RefreshEnding()
+    {
+        bool ending = false;
+        NoticeProgressData data = GetData();
+        if (data != null)
+        {
+            System.TimeSpan left = GetEndDate(data) - NoticeDatas.ApplicationNowTime;
+            if (left <= System.TimeSpan.Zero)
+            {
+                if (hideWhenEnded)
+                    SetActAvailable(false);
+            }
+            else
+            {
+                ending = left.TotalHours < endingHours;
+            }
+        }
+        if (endingObject != null)
+            endingObject.SetActive(ending);
+    }
+
+    /// <summary>
+    /// The end of the event by the server's clock; the event runs while now is before it.
+    /// </summary>
+    private System.DateTime GetEndDate(NoticeProgressData data)
+    {
+        return NoticeDatas.GetApplicationDate(long.Parse(data.endTime));
     }
 
     /// <summary>
